The icon wobble settings compute their blend factors with hand-written ratios, repeated once for every property in each branch. This makes it hard to see which health value maps to "none" and which to "full", and it is easy to get one copy wrong. A jiggle range whose start and end are equal also divides zero by zero and pushes NaN into the rotator. Each blend should be stated once and read plainly, with no change to current results.

`DoJiggle` drives the rotator on the health icon from `currentHealth`, and every property that varies with health goes through `Mathf.Lerp`. The interpolation factor is written out by hand each time. In the bobbing branch it is `(bobbingMinMax.y - currentHealth)/bobbingMinMax.y`, copied into three separate calls. In the jiggle branch it is `(currentHealth - jiggleMinMax.x)/(jiggleMinMax.y - jiggleMinMax.x)`, copied into two. Both are normalisations written by hand. The reader has to work out that the first one runs from 0 at the bobbing threshold to 1 at zero health, and that the second runs from 0 to 1 across the jiggle band. Unity already has an idiom for this, `Mathf.InverseLerp`, and it states the endpoints directly.

I plan to compute each factor once per branch into a local and pass that local to every `Lerp` in the branch. The bobbing factor becomes `Mathf.InverseLerp(bobbingMinMax.y, 0, currentHealth)`. The reversed endpoints express the "more worry as health falls" direction without a hand-written subtraction. The jiggle factor becomes `Mathf.InverseLerp(jiggleMinMax.x, jiggleMinMax.y, currentHealth)`. I keep `bobbingMinMax.y` and 0 as the bobbing endpoints, even though the field comment suggests `.x` marks where bobbing starts, because changing which health values bob is a behaviour change and not an idiom cleanup. The branch conditions stay exactly as they are.

Results are the same for every reachable input. Inside the bobbing branch `currentHealth < bobbingMinMax.y`, and health is normally kept in 0..1, so the old ratio already lies in 0..1. `InverseLerp` clamps only where `Lerp` would have clamped anyway. Take the level's settings, `bobbingMinMax.y = 0.2` and health 0.1. The old ratio is (0.2 − 0.1)/0.2 = 0.5. The new factor is (0.1 − 0.2)/(0 − 0.2) = 0.5. Movement speed is `Lerp(0.5, 1, 0.5)` = 0.75 and the z rotation magnitude is `Lerp(5, 10, 0.5)` = 7.5 in both versions. With `jiggleMinMax` = (0.5, 1) and health 0.75, both forms give 0.5, so the speed is `Lerp(2, 6, 0.5)` = 4 and the x movement magnitude is 4.

The one difference is in a degenerate configuration. If `jiggleMinMax.x == jiggleMinMax.y` and health equals that value, the jiggle branch is entered and the old ratio is 0/0. `Mathf.Clamp01` passes NaN through, so `movementSpeed` and the movement magnitude become NaN. `InverseLerp` returns 0 when its endpoints match, so the new code yields `jiggleSpeedMinMax.x` and `jiggleRangeMinMax.x`. The same holds for a bobbing threshold of 0, though that case is probably unreachable while health is clamped to 0..1 by the code that sets it. No field, name or public member changes, and the colour and icon logic in `SetHealthVisuals` is left alone.

A test should pin the values above. At health 0.1 with the level's settings, expect a movement speed of 0.75 and a z rotation magnitude of 7.5. At health 0.75, expect a speed of 4 and an x magnitude of 4. With equal `jiggleMinMax` components and health at that value, expect finite values equal to the lower ends of the speed and range settings.

@@ -63,11 +63,13 @@
 	{
 		if (currentHealth < bobbingMinMax.y)
 		{
-			healthRotate.movementSpeed = Mathf.Lerp(bobbingSpeedMinMax.x, bobbingSpeedMinMax.y, (bobbingMinMax.y - currentHealth)/bobbingMinMax.y);
-			healthRotate.rotationSpeed = Mathf.Lerp(bobbingRotateSpeedMinMax.x, bobbingRotateSpeedMinMax.y, (bobbingMinMax.y - currentHealth)/bobbingMinMax.y);
+			// 0 right at the bobbing threshold, 1 at zero health
+			float bobAmount = Mathf.InverseLerp(bobbingMinMax.y, 0, currentHealth);
+			healthRotate.movementSpeed = Mathf.Lerp(bobbingSpeedMinMax.x, bobbingSpeedMinMax.y, bobAmount);
+			healthRotate.rotationSpeed = Mathf.Lerp(bobbingRotateSpeedMinMax.x, bobbingRotateSpeedMinMax.y, bobAmount);
 			healthRotate.individualMovementMagnitudes.x = 0;
 			healthRotate.individualMovementMagnitudes.y = 0;
-			healthRotate.individualRotationMagnitudes.z = Mathf.Lerp(bobbingRotateRangeMinMax.x, bobbingRotateRangeMinMax.y, (bobbingMinMax.y - currentHealth)/bobbingMinMax.y);
+			healthRotate.individualRotationMagnitudes.z = Mathf.Lerp(bobbingRotateRangeMinMax.x, bobbingRotateRangeMinMax.y, bobAmount);
 		}
 
 		else if (currentHealth < jiggleMinMax.x)
@@ -81,8 +83,10 @@
 
 		else if (currentHealth <= jiggleMinMax.y)
 		{
-			healthRotate.movementSpeed = Mathf.Lerp(jiggleSpeedMinMax.x, jiggleSpeedMinMax.y, (currentHealth - jiggleMinMax.x)/(jiggleMinMax.y - jiggleMinMax.x));
-			healthRotate.individualMovementMagnitudes.x = Mathf.Lerp(jiggleRangeMinMax.x, jiggleRangeMinMax.y, (currentHealth - jiggleMinMax.x)/(jiggleMinMax.y - jiggleMinMax.x));
+			// 0 at the start of the jiggle band, 1 at its end
+			float jiggleAmount = Mathf.InverseLerp(jiggleMinMax.x, jiggleMinMax.y, currentHealth);
+			healthRotate.movementSpeed = Mathf.Lerp(jiggleSpeedMinMax.x, jiggleSpeedMinMax.y, jiggleAmount);
+			healthRotate.individualMovementMagnitudes.x = Mathf.Lerp(jiggleRangeMinMax.x, jiggleRangeMinMax.y, jiggleAmount);
 			healthRotate.individualMovementMagnitudes.y = 0;
 			healthRotate.individualRotationMagnitudes.y = 0;
 		}
